When the listing site rejects a publish, refresh or delete, the broker often cannot tell why. The site can put its explanation in the "warning" field of a JSON reply, but we never read it, and every failed delete says only 删除失败. Show the site's own reason for all three operations. A failed delete should still begin with 删除失败, followed by the reason when there is one, including when the listing has no stored remote id. An empty reply to a refresh or delete should be reported as a network or service problem. Reasons that are already shown today must stay the same.

The site answers a rejected request in several shapes, and the code already knows this. A comment in GetErrorMessage and another in RefreshHouseData both record a JSON reply whose "warning" field carries the sentence the broker needs. Neither method looks for that field. GetErrorMessage searches for two alert forms and a "message" field, while RefreshHouseData searches for a single alert form or splits the reply on a hyphen. The explanation arrives and is then dropped.

Deleting is worse off. DeleteHouseData hands PostNext the fixed text 删除失败 whatever happened. RemoteDeleteHouseData returns a bare false both when CurDataRefId is empty, so no request was ever sent, and when the site answered with something other than success. In the second case the reply goes to the error log, but the person at the screen gets nothing from it. Those two situations call for different responses, so they should not read the same.

Take the recorded reply, {"result":false,"warning":"该抵价已存在！","type":"input","tips":"warning"}. On a refresh it has no hyphen, so the split gives one part, the alert search finds nothing, and the user sees 刷新失败. With the new lookup the same reply gives 该抵价已存在！. On a publish, none of the three present searches match, so the whole body is logged and the method moves on to its fallback. The reply is 68 characters long, so it does not qualify for the branch for bodies under 50 characters, and what remains can probably offer only a generic text. Afterwards the warning itself is returned.

I want one place that knows how the site phrases a reason, so I am adding a private method, GetReplyReason, and letting all three operations ask it. The alternative is to add a fourth search to GetErrorMessage and copy the same searches into the refresh and delete code. That would invite more of the present mismatch: the refresh code knows fewer forms than the publish code although they talk to the same site. Calling GetErrorMessage from the other two would not fit either, because it logs and supplies its own fallback, whereas refresh and delete each have their own default text.

The order of the searches matters for compatibility. The single-quoted alert, the double-quoted alert and "message" keep their current order, and "warning" comes last. Any publish reply that yields a reason through those three searches today therefore yields the same one, and the new search only runs where the old ones came up empty. I return an empty string rather than null when nothing is found, which suits the IsNullOrEmpty test that follows in GetErrorMessage and the similar tests I put in the other callers.

The marker for the new search is the word warning followed by a closing quote, a colon and an opening quote. The recorded reply also contains the word as the value of "tips", but there it is followed by a quote and a brace, so it cannot match. An empty "warning" value gives nothing, and the caller falls through to its default. I considered decoding the reply as JSON instead, but a reply may also be an HTML page or wrapped in a callback, and the plain text search copes with all of those in the way the neighbouring searches do. If the site escapes characters inside the value, they would show up escaped, just as they would for "message" now.

For refresh, the reason lookup has to come before the hyphen split. Consider {"result":false,"warning":"请24-48小时后再试"}. It contains exactly one hyphen, so the present code takes the second part and shows 48小时后再试"}, which is half a sentence with JSON debris attached. Looking for the reason first gives 请24-48小时后再试. A plain reply such as 0-次数已用完 has no alert, message or warning, so it still reaches the split and still shows 次数已用完. A reply of just 0- still ends in 刷新失败.

An empty reply deserves its own answer. On a refresh today it splits into one empty part and comes out as 刷新失败, which suggests that the site refused. I let GetReplyReason return the sentence asking the user to check the network and the service when the body is empty, so both refresh and delete gain it without separate checks. I expect the publish path to deal with empty pages before it asks for an error text, so this should make no difference there.

RemoteDeleteHouseData is an override that returns a bool, and the base class probably calls it for its own purposes, so its signature has to stay. I carry the reason in a private field, deleteErr, which DeleteHouseData reads straight after the call. One poster object can probably work through several listings, so the field is cleared at the top of every remote delete. With that, a reason from one listing cannot be attached to the failure of the next. Keeping 删除失败 at the front leaves the outcome recognisable, and a reply with no usable reason still produces exactly that text.

There is one side effect on the log. GetErrorMessage writes the body to the error log only when no reason was found, so a publish reply carrying a warning no longer lands there. I think that is right, since the log entry exists for replies we fail to understand. The delete path keeps logging every unsuccessful reply as it does now.

Nothing changes for the code that creates this class: CreateManager constructs it with no arguments, and no public or protected signature moves. I leave the way a successful refresh is recognised alone, because that is a separate question from how a failure is explained.

Tests should pin down the recorded warning reply for publish and refresh, the warning with a hyphen, and the plain 0-text reply. For delete they should cover an empty id, an empty reply, a reply with a warning and one without any reason. I would add two failed deletes in a row on one object, the first with a reason and the second without, to prove that the text does not carry over. A reply holding both an alert and a warning should still give the alert.

@@ -39,6 +39,11 @@
         string mangerUrl = "";
         //登录类型：1、个人中心登录 2、经纪人登录 3、公司登录
         string stype = "1";
+        /// <summary>
+        /// Reason for the last failed remote delete, or empty when none is known.
+        /// RemoteDeleteHouseData resets it on every call and DeleteHouseData shows it.
+        /// </summary>
+        string deleteErr = string.Empty;
         #region 方法
         /// <summary>
         /// Pages and posted forms are handled as UTF-8 through the base constructor.
@@ -191,6 +196,37 @@
                 err = StringResource.FormError;
 
             return err;
+        }
+        /// <summary>
+        /// Finds the reason the site gives in its reply to a rejected request. The alert and
+        /// message forms are tried first and the JSON "warning" field last. An empty reply is
+        /// described as a network or service problem, and a reply without any reason gives an
+        /// empty string.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <returns></returns>
+        private string GetReplyReason(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "请确认网络连接是否正确，并且检查服务是否打开";
+
+            string reason = null;
+            CrawlHelper.TrySubString(body, "alert('", "'", ref reason);
+            if (string.IsNullOrEmpty(reason))
+            {
+                CrawlHelper.TrySubString(body, "alert(\"", "\"", ref reason);
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                CrawlHelper.TrySubString(body, "message\":\"", "\"", ref reason);
+            }
+            //{"result":false,"warning":"该抵价已存在！","type":"input","tips":"warning"}
+            // Only the field name is followed by a colon, so the value of "tips" never matches.
+            if (string.IsNullOrEmpty(reason))
+            {
+                CrawlHelper.TrySubString(body, "warning\":\"", "\"", ref reason);
+            }
+            return reason ?? string.Empty;
         }
         //发布房源
         protected override void PostHouseData()
@@ -726,17 +762,7 @@
         /// <returns></returns>
         private string GetErrorMessage(string body,string flag)
         {
-            string msg = null;
-            //{"result":false,"warning":"该抵价已存在！","type":"input","tips":"warning"
-            CrawlHelper.TrySubString(body, "alert('", "'", ref msg);
-            if (string.IsNullOrEmpty(msg))
-            {
-                CrawlHelper.TrySubString(body, "alert(\"", "\"", ref msg);
-            }
-            if (string.IsNullOrEmpty(msg))
-            {
-                CrawlHelper.TrySubString(body, "message\":\"", "\"", ref msg);
-            }
+            string msg = GetReplyReason(body);
             if (string.IsNullOrEmpty(msg))
             {
                 LogManager.Error(Tag+flag+":"+body);
@@ -775,15 +801,24 @@
             }
             else
             {
-                this.PostNext("删除失败");                
+                // The reason is appended only when RemoteDeleteHouseData found one.
+                string msg = "删除失败";
+                if (!string.IsNullOrEmpty(deleteErr))
+                    msg += "：" + deleteErr;
+                this.PostNext(msg);
             }
         }
 
         protected override bool RemoteDeleteHouseData()
         {
+            // Cleared first so that a reason from an earlier listing is never shown for this one.
+            deleteErr = string.Empty;
             // Without the stored remote id (CurDataRefId) nothing is sent and the delete fails.
             if (string.IsNullOrEmpty(CurDataRefId))
+            {
+                deleteErr = "没有该房源在网站上的编号，未发送删除请求";
                 return false;
+            }
             // The callback parameter is jsonp followed by the current ticks, so it differs on each
             // call.
             string url = @"http://broker.kuaiyoujia.com/AgentCardMag/UpdateLongHouse?callback=jsonp" + DateTime.Now.Ticks.ToString();
@@ -813,6 +848,7 @@
             else
             {
                 LogManager.Error(Tag+"RemoteDeleteHouseData:"+body);
+                deleteErr = GetReplyReason(body);
                 return false;
             }
         }
@@ -837,16 +873,17 @@
             }
             else
             {
-                var err = string.Empty;
-                //{"result":false,"warning":"该抵价已存在！","type":"input","tips":"warning"}
-                var s = body.Split(new char[] { '-'});
-                if(s.Length!=2)
-                    CrawlHelper.TrySubString(body, "alert('", "'", ref err);
-                else
-                {
-                    err = s[1];
-                }
-                if (err == "")
+                // The reason is looked up before the split, because a hyphen inside a JSON
+                // warning would otherwise be taken for the separator.
+                var err = GetReplyReason(body);
+                if (string.IsNullOrEmpty(err))
+                {
+                    // Plain replies such as 0-text carry the reason after their only hyphen.
+                    var s = body.Split(new char[] { '-'});
+                    if (s.Length == 2)
+                        err = s[1];
+                }
+                if (string.IsNullOrEmpty(err))
                     err = "刷新失败";
                 this.PostNext(err);
             }
